The leaderboard keeps player rows, the local player's fallback row and the two team totals in one array, and tells them apart by counting back from its end. Those offsets recur throughout one long refresh method, and the team section repeats its lead comparison, once for labels and once for scores. Any layout change means finding every offset, and a missed one puts text in the wrong row. Rework it so each kind of row is identified once and each part of the board is refreshed separately. What players see, and the stats written back, must stay the same.

The array mSlots does four jobs at once. Awake fills it with the child slots and then with the entries of Teams, and from then on the only thing that says what a slot is for is its distance from the end. Entries up to Length - 3 are player rows, Length - 3 itself is the local player's fallback row, and Length - 2 and Length - 1 are the two team rows.

That knowledge is spread over the whole refresh. The loop that hides surplus rows stops at Length - 3, the loop that fills them repeats the same bound, the fallback row is looked up by offset in both branches of its condition, and the team section writes to Length - 2 and Length - 1 a dozen times. If somebody adds another special row, every one of those places has to move together, and a forgotten one still compiles. It simply writes a name or a score into the wrong slot.

The team section has a second awkwardness. It decides labels and colours with one condition, built from two mirrored clauses on the local player's team, and then decides the scores with a different comparison of team1Score and team2Score. The two agree today, but only because the reader can work out that they must. A change to one of them, for example to the treatment of a tie, could leave a label beside the wrong total.

My plan is to resolve the roles once, in Awake, and to let everything after that use names. I keep the rule that child slots come first and Teams after them, because the scene is set up for it. The combined sequence becomes a local list. Its last three entries go to mOwnRow, mTopTeamRow and mBottomTeamRow, and mSlots holds only the player rows.

It is tempting to take the fallback row straight from Teams or straight from the children. I can't do that safely, because the present code supports both. With ten children and two entries in Teams there are twelve slots: rows are indices 0 to 8, the fallback row is index 9, which is the last child, and the team rows are 10 and 11. With nine children and three entries in Teams the numbers are identical, but index 9 is now Teams[0]. Counting over the combined list gives a rowCount of 9 in both cases and picks the same objects as before, so no scene has to be touched.

New public fields for the three special rows would be clearer still in the inspector, but every existing scene or prefab would then need them assigned. The game scene code creates this component through an Add call under the game canvas, and it probably sets Teams there as well. Leaving the public fields alone means that setup needs no attention.

I keep the name mSlots for the player rows. The filling loop indexes it with i, and with the array cut down to player rows those accesses are right as they stand. Only the bound changes, from mSlots.Length - 3 to mSlots.Length. In the twelve-slot example the array now has length 9, so the loop still covers 0 to 8.

The refresh itself becomes a short sequence: standings, player rows, own row, team rows. The order of the first two matters, since the rows read player.IsLeader to choose between Position and Crown, and that flag is set while the standings are worked out. ShowPlayerRows returns whether the local player got a row, which is the one fact the own-row step needs from it. I prefer a return value to a field here, because the answer is only valid for the current refresh.

Turning rows on and off moves into the step that owns them. Today all player and team rows are switched before the standings are updated; afterwards each row is switched just before its text is written. Activation still precedes the text for player and team rows, which matters if a slot does any set-up when it is first enabled. The fallback row keeps its existing order, with name and score first, then activation, then rank. All of this happens inside a single call, so the finished board should be the same.

For the team totals I translate the sums into blue and red once. Blue is the local player's side, as it is now, and everything that is not team 1 still counts into the second sum. After that a single comparison, blueScore > redScore, settles label, colour and score together, and a small helper writes all three to one row, so they can no longer drift apart.

Take a local player on team 2 with team1Score at 30 and team2Score at 45. The present condition is true through its second clause, so the upper row reads "Blue Team", and the separate score branch puts 45 there and 30 below. Under the new lines blueScore is 45 and redScore is 30, the comparison holds, and the upper row gets "Blue Team", BlueColor and 45. If the same player is on team 1, blueScore is 30 and redScore is 45, so the upper row is "Red Team" with 45, again as today.

A tie deserves its own check. With 20 against 20 both present clauses are false, so the upper row is labelled "Red Team" and both rows show 20. The strict comparison in the new code is false as well and gives the same result. Using greater-or-equal would have put blue on top, so the strict form is deliberate.

A board with fewer than three slots in total is misconfigured either way. At present it fails when the refresh indexes before the start of the array; with the roles resolved early it fails in Awake, before the event handler is attached. I find that acceptable, and arguably easier to diagnose. The team section also still reads the team from LobbyRoom.Get.MyPlayer without a check, and I leave that as it is, since it is a separate question from how the rows are organised.

Tests should pin the results and not the structure. I would cover a local player inside the rows, where the fallback row is hidden, and one below them, where it appears with their rank. I would run both ways of supplying the fallback row, with two and with three entries in Teams, and confirm that the same slots are used. For the team rows I would cover leading, trailing and tied totals for a local player on each side, plus a refresh outside team mode, where both rows must be hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a ranked player list, a fallback row for the local player and two team totals, and
- * rebuilds all of it each time the lobby room raises RoomUpdated. Awake gathers the row slots into
- * one array. Refresh uses every entry except the last three as player rows, the third-last as the
- * local player's own row, and the last two as team rows. Refresh also writes back into each
+ * rebuilds all of it each time the lobby room raises RoomUpdated. Awake sorts the slots by what
+ * they show: ranked player rows, the local player's own row, and the top and bottom team rows.
+ * Refresh then updates the board one part at a time. Along the way it writes back into each
  * player's stats: rank, best rank, leader flag and time spent among the visible rows.
  */
 using UnityEngine;
@@ -14,19 +14,29 @@
 	public Color RedColor;
 	public LeaderBoardSlot[] Teams;
 	
+	// The ranked player rows only; the special rows have their own fields below.
 	private LeaderBoardSlot[] mSlots;
+	// Shows the local player when they are ranked below the visible player rows.
+	private LeaderBoardSlot mOwnRow;
+	private LeaderBoardSlot mTopTeamRow;
+	private LeaderBoardSlot mBottomTeamRow;
 	
 	private void Awake ()
 	{
-		// Child slots come first and the Teams slots after them, so the three special slots
-		// Refresh reads are always the last three entries of this combined array.
-		mSlots = new LeaderBoardSlot[transform.childCount + Teams.Length];
+		// Child slots come first and the Teams slots after them. Counted over both, the last
+		// three are the own row, the top team row and the bottom team row, and all before them
+		// are player rows. Only this method depends on that order.
+		List<LeaderBoardSlot> slots = new List<LeaderBoardSlot>();
 		for (int i = 0; i < transform.childCount; i++) {
-			mSlots[i] = transform.GetChild(i).GetComponent<LeaderBoardSlot>();
-		}
-		for (int i = 0; i < Teams.Length; i++) {
-			mSlots[transform.childCount + i] = Teams[i];
-		}
+			slots.Add(transform.GetChild(i).GetComponent<LeaderBoardSlot>());
+		}
+		slots.AddRange(Teams);
+		
+		int rowCount = slots.Count - 3;
+		mSlots = slots.GetRange(0, rowCount).ToArray();
+		mOwnRow = slots[rowCount];
+		mTopTeamRow = slots[rowCount + 1];
+		mBottomTeamRow = slots[rowCount + 2];
 		
 		// Refresh runs only from this event, so the board stays blank until the room first
 		// updates; OnDestroy removes the handler again.
@@ -46,18 +56,18 @@
 	private void Refresh()
 	{
 		bool teamMode = MenuManager.Get.TeamMode;
-		
-		int players = LobbyRoom.Get.Players.Count;
-		// Rows past the player count are hidden. The third-last slot is left out here and set
-		// further down, depending on whether the local player got a row.
-		for (int i = 0; i < mSlots.Length - 3; i++) {
-			mSlots[i].gameObject.SetActive(i < players);
-		}
-		for (int i = mSlots.Length - 2; i < mSlots.Length; i++) {
-			mSlots[i].gameObject.SetActive(teamMode);
-		}
 		List<LobbyPlayer> list = LobbyRoom.Get.Players;
-
+		
+		// The standings come first, because the player rows read the leader flag.
+		UpdateStandings(list);
+		bool myPlayerInList = ShowPlayerRows(list, teamMode);
+		ShowOwnRow(list, myPlayerInList);
+		ShowTeamRows(list, teamMode);
+	}
+	
+	// Writes rank, best rank and leader flag for every player, with or without a visible row.
+	private void UpdateStandings(List<LobbyPlayer> list)
+	{
 		bool leader = false;
 		for (int i = 0; i < list.Count; i++) {
 			LobbyPlayer player = list[i];
@@ -83,10 +93,16 @@
 				playerController.SetLeader(isLeader, true);
 			}
 		}
-		
+	}
+	
+	// Fills the player rows in list order and hides those past the player count. Returns whether
+	// the local player got a row.
+	private bool ShowPlayerRows(List<LobbyPlayer> list, bool teamMode)
+	{
 		bool myPlayerInList = false;
 
-		for (int i = 0; i < mSlots.Length - 3; i++) {
+		for (int i = 0; i < mSlots.Length; i++) {
+			mSlots[i].gameObject.SetActive(i < list.Count);
 			if (i < list.Count) {
 				LobbyPlayer player = list[i];
 				mSlots[i].Name.text = player.Nickname;
@@ -121,8 +137,14 @@
 			}
 		}
 		
+		return myPlayerInList;
+	}
+	
+	// Shows the local player's own row if they have no player row, and hides it otherwise.
+	private void ShowOwnRow(List<LobbyPlayer> list, bool myPlayerInList)
+	{
 		// The local player has no row here. Any open stretch in the rows is added to
-		// TimeInLeaderboard, and the third-last slot shows them with rank IndexOf + 1, which is 0
+		// TimeInLeaderboard, and the own row shows them with rank IndexOf + 1, which is 0
 		// if they are not in the list.
 		if (!myPlayerInList && LobbyRoom.Get.MyPlayer != null) {
 			LobbyPlayer player = LobbyRoom.Get.MyPlayer;
@@ -130,14 +152,20 @@
 				player.Stats.TimeInLeaderboard += Time.timeSinceLevelLoad - player.Stats.LastTimeInLeaderboard;
 				player.Stats.InLeaderboard = false;
 			}
-			LeaderBoardSlot slot = mSlots[mSlots.Length - 3];
-			slot.Name.text = player.Nickname;
-			slot.Score.text = player.Stats.Score.ToString();
-			slot.gameObject.SetActive(true);
-			slot.Rank.text = (list.IndexOf(player) + 1).ToString();
+			mOwnRow.Name.text = player.Nickname;
+			mOwnRow.Score.text = player.Stats.Score.ToString();
+			mOwnRow.gameObject.SetActive(true);
+			mOwnRow.Rank.text = (list.IndexOf(player) + 1).ToString();
 		} else {
-			mSlots[mSlots.Length - 3].gameObject.SetActive(false);
-		}
+			mOwnRow.gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows both team totals in team mode and hides them otherwise.
+	private void ShowTeamRows(List<LobbyPlayer> list, bool teamMode)
+	{
+		mTopTeamRow.gameObject.SetActive(teamMode);
+		mBottomTeamRow.gameObject.SetActive(teamMode);
 		
 		if (teamMode) {
 			int team1Score = 0;
@@ -153,29 +181,26 @@
 				}
 			}
 			
-			// Slot Length-2 always holds the higher score, and the local player's team is always
-			// the one labelled Blue. If that team leads, it sits on top; if it trails or ties, the
-			// top row is labelled Red.
-			if ((LobbyRoom.Get.MyPlayer.Team == 1 && team1Score > team2Score) || (LobbyRoom.Get.MyPlayer.Team != 1 && team2Score > team1Score)) {
-				mSlots[mSlots.Length - 2].PlayerBackground.color = BlueColor;
-				mSlots[mSlots.Length - 1].PlayerBackground.color = RedColor;
-				mSlots[mSlots.Length - 2].Name.text = "Blue Team";
-				mSlots[mSlots.Length - 1].Name.text = "Red Team";
+			// The local player's team is always the one labelled Blue.
+			bool blueIsTeam1 = LobbyRoom.Get.MyPlayer.Team == 1;
+			int blueScore = blueIsTeam1 ? team1Score : team2Score;
+			int redScore = blueIsTeam1 ? team2Score : team1Score;
+			
+			// The top row always holds the higher score. On a tie it is labelled Red.
+			if (blueScore > redScore) {
+				FillTeamRow(mTopTeamRow, "Blue Team", BlueColor, blueScore);
+				FillTeamRow(mBottomTeamRow, "Red Team", RedColor, redScore);
 			} else {
-				mSlots[mSlots.Length - 2].PlayerBackground.color = RedColor;
-				mSlots[mSlots.Length - 1].PlayerBackground.color = BlueColor;
-				mSlots[mSlots.Length - 2].Name.text = "Red Team";
-				mSlots[mSlots.Length - 1].Name.text = "Blue Team";
-			}
-			
-			// On a tie, team2's score goes in the top slot; both values are equal then.
-			if (team1Score > team2Score) {
-				mSlots[mSlots.Length - 2].Score.text = team1Score.ToString();
-				mSlots[mSlots.Length - 1].Score.text = team2Score.ToString();
-			} else {
-				mSlots[mSlots.Length - 2].Score.text = team2Score.ToString();
-				mSlots[mSlots.Length - 1].Score.text = team1Score.ToString();
-			}
-		}
+				FillTeamRow(mTopTeamRow, "Red Team", RedColor, redScore);
+				FillTeamRow(mBottomTeamRow, "Blue Team", BlueColor, blueScore);
+			}
+		}
+	}
+	
+	private void FillTeamRow(LeaderBoardSlot row, string label, Color color, int score)
+	{
+		row.PlayerBackground.color = color;
+		row.Name.text = label;
+		row.Score.text = score.ToString();
 	}
 }
